The SepFilter2D block copies the whole filtered image once more before handing it back, so every run pays for a second full-size buffer and a full memory copy on top of the filtering. On large images in a pipeline this is wasted time and peak memory. Return the same pixels without that extra copy, with the caller still owning the result and nothing leaking when filtering fails.

Today the filtered image goes into `convolved`, which is declared with `using`, and the method returns `convolved.Clone()`. The clone is needed only because the `using` declaration disposes `convolved` as the scope ends. So the copy does no image work: it exists to get the pixels past a disposal that the method imposes on itself. `Cv2.SepFilter2D` already writes into a fresh `Mat` that nothing else refers to, and that is exactly the object a caller could own.

The cost grows with the image. For a 3840×2160 input with three 8-bit channels, the filtered data is 24,883,200 bytes. Under the present lines a successful call allocates that buffer for `convolved`, allocates a second one of the same size for the clone, copies everything across and then frees the first, so both are alive at once. With the new lines the same call allocates one output buffer and returns it. A 100×100 single-channel 8-bit image saves only 10,000 bytes, but the pixels handed back are the same in both cases, since the filter call keeps its arguments.

Simply dropping `using` would be wrong, because the `Mat` would then be left to the finalizer whenever `SepFilter2D` throws or the empty-result check fires. I want deterministic cleanup on those paths, so I put the call and the check in a `try` whose `catch` disposes `convolved` and rethrows with a bare `throw`. That keeps the original exception and its stack trace. A `finally` would not do, since it would also run on success and dispose the image being returned. A success flag would work, but it adds state for something `catch` already expresses.

The failure cases stay as they are for the caller. If the result is empty, the `InvalidOperationException` with the text "SepFilter2D вернул пустое изображение." is still raised, and `convolved` is released before it leaves the method. An exception from OpenCV passes through the same way. Returning from inside the block still disposes `kernelX` and `kernelY`, which is safe because the output has its own pixel data and does not refer to the kernels. The border type is resolved before `convolved` is created, so a failure there leaves no image to clean up.

The comment at the top of the file says the result is cloned so the caller owns it, which stops being true, so I reword it to say that the filtered `Mat` itself is returned. Ownership does not change: the caller receives an independent `Mat` and is responsible for disposing it. A test should pin down that the returned image is still readable after the method returns, that its size, type and pixels match a direct `Cv2.SepFilter2D` call with the same kernel, and that writing to it leaves the input untouched.

@@ -3,7 +3,7 @@
  * along y. Execute requires its Kernel parameter and throws when it is missing or unparsable
  * instead of using a default. It then checks the parsed kernel for empty vectors, total size,
  * non-finite coefficients, anchor range and X bias, wraps both vectors in Mats and calls
- * Cv2.SepFilter2D at the input's depth. The result is cloned so the caller owns it.
+ * Cv2.SepFilter2D at the input's depth. The filtered Mat itself is returned; the caller owns it.
  */
 using OpenCvSharp;
 
@@ -147,26 +147,34 @@
                     OpenCvExpressionHelper.ToBorderType(
                         kernel.BorderMode);
 
-                using var convolved = new Mat();
+                // Handed to the caller without a copy, so it is disposed here only on failure.
+                var convolved = new Mat();
 
-                // Bias.Y is OpenCV's delta, added to every filtered pixel; Anchor's X indexes the
-                // row kernel and its Y the column kernel.
-                Cv2.SepFilter2D(
-                    input,
-                    convolved,
-                    outputDepth,
-                    kernelX,
-                    kernelY,
-                    kernel.Anchor,
-                    kernel.Bias.Y,
-                    borderType);
+                try
+                {
+                    // Bias.Y is OpenCV's delta, added to every filtered pixel; Anchor's X indexes
+                    // the row kernel and its Y the column kernel.
+                    Cv2.SepFilter2D(
+                        input,
+                        convolved,
+                        outputDepth,
+                        kernelX,
+                        kernelY,
+                        kernel.Anchor,
+                        kernel.Bias.Y,
+                        borderType);
 
-                if (convolved.Empty())
-                    throw new InvalidOperationException(
-                        "SepFilter2D вернул пустое изображение.");
+                    if (convolved.Empty())
+                        throw new InvalidOperationException(
+                            "SepFilter2D вернул пустое изображение.");
 
-                // Cloned because convolved is disposed when the scope ends.
-                return convolved.Clone();
+                    return convolved;
+                }
+                catch
+                {
+                    convolved.Dispose();
+                    throw;
+                }
             }
         }
     }
